Splitting shipping order lines into their BOM components should give a truthful, readable result for every requested line.

Today a requested line ID that is not on the order gets no result at all. A line that yields no components is reported as split and marked for removal with nothing to replace it. Missing lot, udf, SKU or pack data surfaces only as a generic runtime error.

Each distinct requested line should get exactly one result. Lines that are absent or yield no components should be reported as failed, and the latter should stay on the order. Failures from missing data should name what is missing. Results for lines that split properly should not change.

DisassemblyBom returns a list of SyncResult entries, and that list is the only account a caller gets of what happened to each line. I read the per-line part with one question in mind: can the caller trust the list? In three situations it cannot, and all three sit in the same stretch of work, so I treat them as one job.

The first is a requested ID that does not exist in Details. The method filters Details by lineIds, notices when the counts differ, works out which IDs were not found, and then runs a ForEach with an empty body over them. The check has already identified the right IDs and simply says nothing about them. Take an order with lines 1 and 2 and a request for 1 and 9. Today newDetails holds only line 1, the loop visits 9 and does nothing, and the caller receives one entry for two requested lines.

The second is a line for which CheckSplitDetail returns no components. GentrateSplitDetails then never enters its foreach and returns an empty list. The caller loop adds that empty list to so, puts the source line in deleteLineIds and records a "Y" result with the success message. If line 5 is such a line, it is reported as split and is on the delete list with nothing taking its place. CheckSplitDetail may well reject some of these cases itself, which still has to be checked, but GentrateSplitDetails should not depend on that, because the price of being wrong is a lost order line.

The third concerns the text of failures. DetailLots.First and DetailUdfs.First throw the library's own exception when no row matches, and the per-line catch copies ex.Message straight into ERROR_MSG. The user is told that a sequence contains no matching element, which names neither the line nor the kind of data. Reading PACK_ID directly from the result of GetSku has the same flaw if the cache returns null for an unknown component, as does reading UOM_ID from a pack that could not be resolved. Those would end as a null reference message.

For the text problem I keep the existing mechanism: an exception thrown while a line is being built is still caught for that line alone and becomes its "N" entry. I only make the exceptions say something useful. The lot and udf lookups switch to FirstOrDefault followed by an explicit check, and the SKU and pack lookups get a local variable and a check of their own. With no lot row for line 3, the entry now reads "Lot row of line 3 was not found".

I considered collecting reasons in a separate error list passed down into GentrateSplitDetails, much as ImportShippingSerial does with its log. That would mean every step must remember to stop after recording a problem, and a half-built component list could still escape. Throwing already has the right meaning here, because the new component lines live in a local list until the method returns, so a failure in the second component discards the first one too.

The check for an empty split belongs at the end of GentrateSplitDetails, just before it returns. At that point newDetails is a plain list whose contents I know, so I need no assumption about the type CheckSplitDetail hands back. For line 5 the method now throws "No component lines were found for line 5", the line never reaches deleteLineIds, and its entry is "N". Previously the same input gave "Y". When line 5 is requested together with a healthy line, the healthy one still splits and line 5 stays as it was.

The body of the loop moves into a method of its own, SplitBomDetailLine, which takes one source line and returns one SyncResult. This is more than tidiness. When the method must return a result on both its normal path and its catch path, the compiler itself ensures that no processed line goes unanswered. It also keeps the rule that a line is put on the delete list only after its components have been built, and that rule now reads in a few consecutive statements instead of deep inside the transaction block.

The split-control rule moves along with it and keeps its condition: when the setting's VALUE is "Y", the SKU needs a BOM row whose SPLIT_CONTORL contains "20", otherwise the line fails with the Outbound_001119 text. I work out the flag once, right where the setting is read, and pass it on as a bool. That way the new method does not need the setting object, and the setting is evaluated once rather than again for every line.

Absent IDs get their entries after the found lines. I take lineIds except the IDs in newDetails, and because Except yields distinct values, a request for 9 and 9 gives one entry, not two. For the earlier request for 1 and 9, the list now holds the entry for line 1 first and then an "N" entry for 9 with "Line 9 is not on the shipping order". Reporting them before the loop would sit nearer to where the empty ForEach stands today, but it would shift the positions of entries that callers already receive.

An absent ID does not throw out of the method. Failing the whole call would turn a partly valid request into no work at all, which goes against how a bad line is treated today: it is recorded and the loop moves on. Callers will notice that the list can now be longer than before and that a request made up only of unknown IDs returns "N" entries instead of an empty list. That is the point of the work, but any consumer that treats a single "N" as total failure should be checked.

The two existing messages come through C.R with resource keys. I do not have keys for the new texts, and inventing some would risk showing a raw key to the user, so the new messages are plain strings in the code. Moving them into the resources later is a small step that touches only those strings. A small helper builds the SyncResult so that the order ID and line ID are filled in the same way for success, failure and absence.

The comments need care as well. The one saying that First throws is no longer true, and neither is the one saying that only IDs found in Details get a SyncResult. The remarks about failures and about the delete list follow the code into the new method, and the description at the top of the file gains a sentence on absent lines and empty splits.

Tests should pin down the outcomes per line. Requesting 1 and 9 on an order without line 9 gives two entries, "Y" then "N", with DATA_LINE_ID "9" on the second. A duplicate unknown ID gives a single entry. A line with no components gives "N" and is still on the order afterwards, both alone and beside a line that splits. A missing lot row, udf row, component SKU or pack gives a message naming it, and the other lines go on. Finally, a request in which every line is valid should return the same entries, in the same order, as it does now.

@@ -5,6 +5,8 @@
  * GentrateSplitDetails for each requested line, removes the source lines with their lot and udf
  * rows, numbers the new lines and saves them through the outbound info service. A failure on one
  * line is recorded in the returned SyncResult list, and the loop moves on to the next line.
+ * Requested lines that are not on the order and lines that yield no component lines are
+ * recorded there as failed too.
  * ImportShippingSerial runs a chain of checks that add entries to a shared log list, then fills
  * the entity data and saves it.
  */
@@ -56,11 +58,23 @@
 
             var baseNew = Mapper.Map<shipping_order_detail, ShippingOrderDetailEditDTO>(item);
 
-            // First throws when no row matches this LINE_ID; inside DisassemblyBom that exception
-            // is caught per line, so only this line is marked failed.
-            Mapper.Map(DetailLots.First(f => f.LINE_ID == item.LINE_ID), baseNew);
-
-            Mapper.Map(DetailUdfs.First(f => f.LINE_ID == item.LINE_ID), baseNew);
+            // The exceptions thrown in this method are caught per line by SplitBomDetailLine, so
+            // only this line is marked failed and the message ends up in its SyncResult.
+            var lot = DetailLots.FirstOrDefault(f => f.LINE_ID == item.LINE_ID);
+            if (lot == null)
+            {
+                throw new Exception(string.Format("Lot row of line {0} was not found", item.LINE_ID));
+            }
+
+            Mapper.Map(lot, baseNew);
+
+            var udf = DetailUdfs.FirstOrDefault(f => f.LINE_ID == item.LINE_ID);
+            if (udf == null)
+            {
+                throw new Exception(string.Format("Udf row of line {0} was not found", item.LINE_ID));
+            }
+
+            Mapper.Map(udf, baseNew);
 
             var modifyDetails = CheckSplitDetail(item);
 
@@ -86,13 +100,23 @@
 
                 // GetSku reads the cache that DisassemblyBom fills for every owner and SKU in
                 // BomDetails before it splits any line.
-                newDetail.PACK_ID = _cacheOwnerInfo.GetSku(newDetail.OWNER_ID, newDetail.SKU_ID).PACK_ID;
+                var sku = _cacheOwnerInfo.GetSku(newDetail.OWNER_ID, newDetail.SKU_ID);
+                if (sku == null)
+                {
+                    throw new Exception(string.Format("Component SKU {0} of line {1} was not found", newDetail.SKU_ID, item.LINE_ID));
+                }
+
+                newDetail.PACK_ID = sku.PACK_ID;
 
                 // GetPack reads from the pack chosen by Init, so these two calls must stay in this
                 // order for each component.
                 _skuPackService.Init(newDetail.PACK_ID);
 
                 var newPack = _skuPackService.GetPack("1");
+                if (newPack == null)
+                {
+                    throw new Exception(string.Format("Pack {0} of component SKU {1} of line {2} was not found", newDetail.PACK_ID, newDetail.SKU_ID, item.LINE_ID));
+                }
 
                 newDetail.UOM_ID = newPack.UOM_ID;
 
@@ -109,6 +133,12 @@
                 newDetails.Add(newDetail);
             }
 
+            // Without this check the source line would be removed with nothing to replace it.
+            if (!newDetails.Any())
+            {
+                throw new Exception(string.Format("No component lines were found for line {0}", item.LINE_ID));
+            }
+
             return newDetails;
         }
 
@@ -121,6 +151,7 @@
             // When this setting's VALUE is "Y", a line may only be split if a BOM row for its SKU
             // has SPLIT_CONTORL containing "20".
             var settingForAllocateBySerial = CacheMethod.GetSetting("SYS-10180", null, _unity);
+            var requireSplitControl = settingForAllocateBySerial != null && settingForAllocateBySerial.VALUE == "Y";
 
             // Owners, SKUs and pack IDs are loaded up front so that GetSku and the pack service
             // can resolve each component in GentrateSplitDetails.
@@ -142,47 +173,21 @@
             {
                 try
                 {
-                    // Only requested IDs that exist in Details are split and get a SyncResult.
+                    // Only requested IDs that exist in Details are split.
                     var newDetails = Details.Where(f => lineIds.Contains(f.LINE_ID)).ToList();
 
-                    if (newDetails.Count != lineIds.Count)
-                    {
-                        var tempLineids = newDetails.Select(s => s.LINE_ID).ToList();
-                        lineIds.Where(w => !tempLineids.Contains(w)).ToList().ForEach((lId) =>
-                        {
-                        });
-                    }
-
                     var deleteLineIds = new List<shipping_order_detail>();
 
                     foreach (var item in newDetails)
                     {
-                        // A failure here adds an "N" result with the exception message, and the
-                        // line stays off the delete list, so it remains on the order unchanged.
-                        try
-                        {
-                            if (settingForAllocateBySerial != null && settingForAllocateBySerial.VALUE == "Y")
-                            {
-                                var detail = Boms.FindAll(d =>
-                                        item.SKU_ID == d.SKU_ID
-                                        && !string.IsNullOrEmpty(d.SPLIT_CONTORL)
-                                        && d.SPLIT_CONTORL.Contains("20"));
-                                if (detail == null || detail.Any() == false)
-                                {
-                                    throw new Exception(C.R("Outbound_001119"));
-                                }
-                            }
-                            // The line is added to the delete list only after its component lines
-                            // have been built without error.
-                            var gDetail = GentrateSplitDetails(item);
-                            so.AddRange(gDetail);
-                            deleteLineIds.Add(item);
-                            syncResults.Add(new SyncResult() { IS_OK = "Y", ERROR_MSG = C.R("Outbound_000482") /*拆分BOM成功（明细）*/, DATA_ID = _order.SHIPPING_ORDER_ID, DATA_LINE_ID = item.LINE_ID.ToString() });
-                        }
-                        catch (Exception ex)
-                        {
-                            syncResults.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message, DATA_ID = _order.SHIPPING_ORDER_ID, DATA_LINE_ID = item.LINE_ID.ToString() });
-                        }
+                        syncResults.Add(SplitBomDetailLine(item, requireSplitControl, so, deleteLineIds));
+                    }
+
+                    // Requested IDs that are not on the order follow the processed lines, one "N"
+                    // result for each distinct ID.
+                    foreach (var lineId in lineIds.Except(newDetails.Select(s => s.LINE_ID)))
+                    {
+                        syncResults.Add(CreateBomSplitResult("N", string.Format("Line {0} is not on the shipping order", lineId), lineId));
                     }
 
                     // This per-owner setting decides whether weight and volume totals are reduced
@@ -320,6 +325,58 @@
         }
 
         /// <summary>
+        /// Splits one source line and returns its result. On success the component lines are added
+        /// to newLines and the source line to deleteLines. A failure gives an "N" result with the
+        /// exception message and leaves both lists alone, so the line remains on the order.
+        /// </summary>
+        private SyncResult SplitBomDetailLine(shipping_order_detail item
+            , bool requireSplitControl
+            , List<ShippingOrderDetailEditDTO> newLines
+            , List<shipping_order_detail> deleteLines)
+        {
+            try
+            {
+                if (requireSplitControl)
+                {
+                    var detail = Boms.FindAll(d =>
+                            item.SKU_ID == d.SKU_ID
+                            && !string.IsNullOrEmpty(d.SPLIT_CONTORL)
+                            && d.SPLIT_CONTORL.Contains("20"));
+                    if (detail == null || detail.Any() == false)
+                    {
+                        throw new Exception(C.R("Outbound_001119"));
+                    }
+                }
+
+                // The line is added to the delete list only after its component lines have been
+                // built without error.
+                var gDetail = GentrateSplitDetails(item);
+                newLines.AddRange(gDetail);
+                deleteLines.Add(item);
+
+                return CreateBomSplitResult("Y", C.R("Outbound_000482") /*拆分BOM成功（明细）*/, item.LINE_ID);
+            }
+            catch (Exception ex)
+            {
+                return CreateBomSplitResult("N", ex.Message, item.LINE_ID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result entry of one requested line of the current order.
+        /// </summary>
+        private SyncResult CreateBomSplitResult(string isOk, string message, decimal lineId)
+        {
+            return new SyncResult()
+            {
+                IS_OK = isOk,
+                ERROR_MSG = message,
+                DATA_ID = _order.SHIPPING_ORDER_ID,
+                DATA_LINE_ID = lineId.ToString()
+            };
+        }
+
+        /// <summary>
         /// Each item is cast with as, so an item of any other type becomes a null entry. The order
         /// of the checks matters: the external order query feeds the existence check, the detail
         /// rows feed the status, line and count checks, and the history rows feed the existence and
